The cash flow scenario options screen spreads its options over several pages, but the only way to move between them is to pick a section directly. Users who want to work through all the options before saving need to step to the next or previous page. Stepping should stop at the first and last page, and the screen should report whether a step in each direction is currently possible.

The screen keeps its current page in _selection. SelectedViewModel looks that section up in _pages, and HeaderText follows from the page it finds. When the selection changes, the setter announces Selection itself and those two derived properties, and nothing else. So the view model can say which page is current, but it has no notion of what comes before or after it. A view that wants back and forward buttons would have to work out the neighbour from the sections itself, and would also have to decide when to disable each button.

I want that knowledge here, beside SelectedViewModel, because the pages and the selection already live together in this class. I add two methods, SelectPreviousSection and SelectNextSection, each with a Can property of the matching name. That is the Caliburn.Micro naming pattern, so a view can bind buttons to them by convention. Both directions share one helper that finds the current section's index among the keys of _pages, applies an offset and returns the section there, or null when the index falls outside. Adding one to the enum value would be shorter, but a section without a page would then be selected and SelectedViewModel would turn null. Going by the keys only ever lands on a section that has a page.

The step goes through the Selection property and not the field, so the existing announcements still happen. The setter also has to announce the two Can properties, since they change with the selection however it was made. Otherwise a user who picks the last section directly would keep an enabled forward button.

Take three pages with the first selected. Today a change to the second announces SelectedViewModel and HeaderText, and there is no step to call. With the change, CanSelectPreviousSection is false and CanSelectNextSection is true at the start; one step forward selects the second page and both become true; another reaches the third, where CanSelectNextSection is false and a further call does nothing. If the selection has no page, its index is -1, so a forward step goes to the first page and a backward step is refused. With no pages at all, both are refused. I do not wrap around from last to first, because someone working through the pages needs to notice the end.

Nothing existing changes its result: ViewScenarioOptionsAction opens the screen by type and the client tests resolve it with a scenario parameter, and neither is affected by extra members. The view still needs buttons bound to the new methods, which is separate work. A test should pin down both ends with several pages, the single-page case where neither step is possible, and that setting Selection directly raises the change notification for both Can properties. It should also check that a step updates SelectedViewModel to the neighbouring page.

@@ -90,6 +90,9 @@
                 // announced along with it.
                 NotifyOfPropertyChange(nameof(SelectedViewModel));
                 NotifyOfPropertyChange(nameof(HeaderText));
+                // Whether there is a page before or after also depends on the selection.
+                NotifyOfPropertyChange(nameof(CanSelectPreviousSection));
+                NotifyOfPropertyChange(nameof(CanSelectNextSection));
             }
         }
 
@@ -100,6 +103,37 @@
             _pages.TryGetValue(_selection, out var page) ? page : null;
 
         public string HeaderText => SelectedViewModel?.HeaderText;
+
+        public bool CanSelectPreviousSection => GetSectionAtOffset(-1).HasValue;
+
+        public bool CanSelectNextSection => GetSectionAtOffset(1).HasValue;
+
+        /// <summary>
+        /// Selects the page before the current one; on the first page nothing happens.
+        /// </summary>
+        public void SelectPreviousSection() => SelectSectionAtOffset(-1);
+
+        /// <summary>
+        /// Selects the page after the current one; on the last page nothing happens.
+        /// </summary>
+        public void SelectNextSection() => SelectSectionAtOffset(1);
+
+        private void SelectSectionAtOffset(int offset)
+        {
+            var section = GetSectionAtOffset(offset);
+            if (section.HasValue) Selection = section.Value;
+        }
+
+        /// <summary>
+        /// Only sections that have a page count; null when there is none at that offset.
+        /// </summary>
+        private CashFlowScenarioOptionsSection? GetSectionAtOffset(int offset)
+        {
+            var sections = _pages.Keys.ToList();
+            var index = sections.IndexOf(_selection) + offset;
+            if (index < 0 || index >= sections.Count) return null;
+            return sections[index];
+        }
 
         public override void SetLockScope(Guid lockScope)
         {
